IgnoreAllBut looks at every public property of the entity type, inherited ones included. For catalog entries and other domain types, the inherited fields are already set up by the default mappings in this class. A mapping that wants to keep only a few of its own columns must therefore repeat all the base fields in its selector list, or they are ignored as well. That list is long, easy to get wrong and has to change whenever a base type changes. We need a way to trim only the properties the entity declares itself, while the default mappings stay in charge of the inherited fields.

IgnoreAllBut calls `type.GetProperties()` with no binding flags. That returns every public property the type exposes, whatever class in the hierarchy declares it. Each property whose name does not match a selector gets an Ignore call, made through reflection on a lambda built at run time. The method has no notion of where a property comes from, so it treats the entity's own fields and the fields of its base types the same way.

That clashes with how the rest of the class is meant to be used. AddDefaultDomainTypeMappings, AddDefaultCatalogEntryMappings, AddDefaultHierarchicalCatalogEntryMappings and AddDefaultTransferableMappings all work on properties of base types: Id, Deleted, PersistenceState, Position, ShortName, ExternalId, Auswahl and so on. A catalog mapping such as the one for BetriebsartKategorieCatalogEntry calls AddDefaultCatalogEntryMappings from its constructor. If the same mapping also wants to drop some of its own properties through IgnoreAllBut, it has to list every inherited field too. Otherwise the loop issues an Ignore for Position, Name, Code and the rest, and the column settings the default mapping just made are turned into ignored properties.

Here is a concrete case. Take a catalog entry type that declares two properties of its own, Farbe as a string and Gewicht as an int, and whose mapping should keep only Farbe. Today `IgnoreAllBut(p => p.Farbe)` ignores Gewicht, and it also ignores every inherited public property: Id, Name, Code, Position, ShortName, ExternalId and whatever else the base types probably expose. To get the wanted result, the selector list has to name Farbe plus all the inherited fields. Every new property on a base type then silently drops out of that mapping's model until someone adds it to the list.

I do not want to change IgnoreAllBut itself. Its callers rely on it covering the whole type, and quietly keeping inherited properties would change their models. Adding a bool parameter is not an option either: the method ends in a params array, so a new parameter in front of it would break every existing call. A separate public method with the same shape is the clean choice. I will call it IgnoreAllDeclaredBut, and mappings will opt into it by name.

The new method asks for `BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly`. Public and Instance have to be given explicitly once any flag is passed. Otherwise GetProperties returns nothing. DeclaredOnly is the point of the feature. In the example above, the property list is Farbe and Gewicht and nothing more, so `IgnoreAllDeclaredBut(p => p.Farbe)` makes exactly one Ignore call, for Gewicht. Position, ShortName and the other base fields stay under the control of AddDefaultCatalogEntryMappings.

Selecting Instance only also keeps static properties out of the new method. That matters because `Expression.Property` on a static property with an instance parameter expression would throw. I also filter out indexers with `GetIndexParameters().Length == 0`. An indexer has no parameterless `x => x.Property` form, so building the lambda for it would fail as well. IgnoreAllBut keeps its present behaviour on both points. Changing that is not part of this task, and its callers get exactly what they get today.

One subtlety of DeclaredOnly is overrides. A property that overrides a virtual property of a base class is probably reported as declared on the derived type, because the derived class carries its own property definition. It would therefore still be considered by the new method. I think that is the right outcome: if the entity redefines a property, it is reasonable for that entity's mapping to decide whether to keep it. I will note this in a comment next to the flags, so nobody is surprised later.

A selector that names an inherited property is harmless under the new method. The comparison is by member name against the declared properties only, so such a selector simply matches nothing and causes no Ignore. I would rather document that than throw. Mappings may well list Id out of habit, and making that an error would add friction without protecting anything.

To avoid a second copy of the reflection loop, I move the shared part into a private generic helper. It takes the configuration, the properties to consider and the included members. It builds the parameter expression, looks up the open Ignore method once on the configuration's runtime type, closes it with MakeGenericMethod per property, and invokes it. That is exactly what the loop does now. IgnoreAllBut then converts its selectors, takes `typeof(TStructuralType).GetProperties()` as before, and hands both to the helper. The order of Ignore calls follows the order of the property array, same as today, so nothing observable changes for existing callers.

The helper takes the properties as an IEnumerable of PropertyInfo. IgnoreAllBut passes its array unchanged, and the new method passes the filtered array from the LINQ chain. System.Linq and System.Reflection are already imported, so Where, ToArray and BindingFlags need no new using directive. ConvertExpressionsToMembers is reused as it is. The new method accepts the same selector shapes, bare member access for reference types and a Convert node for value types, because it funnels through the same conversion.

The comment "Only member names are compared in the loop below" moves into the helper, where the loop now lives, so it stays true. The file header says IgnoreAllBut turns selectors into Ignore calls "for every other public property". That remains correct for IgnoreAllBut, but it should also mention the declared-only variant. The summary on IgnoreAllBut gains a sentence pointing to the new method and explaining that inherited properties are included there.

There are a few things a test should pin down. For a small hierarchy, a base class with Id and Name and a derived class with Code and Count, IgnoreAllDeclaredBut with a selector for Code should produce an entity model in which Count is ignored while Id and Name are untouched. IgnoreAllBut with the same selector should still ignore Count, Id and Name. A test with a value-type selector, `p => p.Count`, confirms the Convert path works through the new method. A derived type with an indexer should not throw under the new method.

Calling order also deserves a check. A mapping may call AddDefaultCatalogEntryMappings and then IgnoreAllDeclaredBut. The column names set for Position, ShortName and ExternalId should survive, since the new method never touches those properties. That is the whole reason for the feature, so it is the assertion I most want in a test. It also guards against someone later replacing DeclaredOnly with a looser filter.

@@ -3,8 +3,9 @@
  * catalog entries, hierarchical catalog entries and transferable records. Each one is called from
  * a mapping's constructor on that mapping's own configuration. IgnoreAllBut works the other way
  * round: it turns a list of property selectors into Ignore calls, made through reflection, for
- * every other public property. The methods keep no state, and each call only adds settings to the
- * configuration it is given.
+ * every other public property. IgnoreAllDeclaredBut does the same but only for the properties the
+ * entity type declares itself, so inherited fields stay with the default mappings above. The
+ * methods keep no state, and each call only adds settings to the configuration it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -96,14 +97,41 @@
         /// <summary>
         /// Every public property whose name is not among the selectors is ignored. For example,
         /// selectors p =&gt; p.Id and p =&gt; p.Name on a type with Id, Name and Code lead to a
-        /// single Ignore call, for Code.
+        /// single Ignore call, for Code. Inherited properties count as well, so on a catalog entry
+        /// the selectors must also name every base field that should stay mapped; use
+        /// IgnoreAllDeclaredBut to leave the inherited fields alone.
         /// </summary>
         public static void IgnoreAllBut<TStructuralType>(this StructuralTypeConfiguration<TStructuralType> configuration, params Expression<Func<TStructuralType, object>>[] includes) where TStructuralType : class
         {
+            List<MemberInfo> includeMembers = ConvertExpressionsToMembers(includes);
+            PropertyInfo[] properties = typeof(TStructuralType).GetProperties();
+            IgnorePropertiesExcept(configuration, properties, includeMembers);
+        }
+
+        /// <summary>
+        /// Works like IgnoreAllBut, but looks only at the public instance properties that
+        /// TStructuralType declares itself. Properties inherited from a base type such as
+        /// DomainType or CommonCatalogEntry are left alone, so the default mappings above stay in
+        /// charge of them and the selectors only have to name the entity's own columns. Indexers
+        /// are skipped, because no x =&gt; x.Property lambda can be built for them. Selectors that
+        /// name an inherited property are allowed and have no effect.
+        /// </summary>
+        public static void IgnoreAllDeclaredBut<TStructuralType>(this StructuralTypeConfiguration<TStructuralType> configuration, params Expression<Func<TStructuralType, object>>[] includes) where TStructuralType : class
+        {
+            List<MemberInfo> includeMembers = ConvertExpressionsToMembers(includes);
+            // DeclaredOnly drops every property that comes from a base type; a property that
+            // overrides a virtual one of the base type is declared again here and so still counts.
+            PropertyInfo[] properties = typeof(TStructuralType)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(property => property.GetIndexParameters().Length == 0)
+                .ToArray();
+            IgnorePropertiesExcept(configuration, properties, includeMembers);
+        }
+
+        private static void IgnorePropertiesExcept<TStructuralType>(StructuralTypeConfiguration<TStructuralType> configuration, IEnumerable<PropertyInfo> properties, List<MemberInfo> includeMembers) where TStructuralType : class
+        {
             // Only member names are compared in the loop below.
-            List<MemberInfo> includeMembers = ConvertExpressionsToMembers(includes);
             Type type = typeof(TStructuralType);
-            PropertyInfo[] properties = type.GetProperties();
             ParameterExpression parameterExpression = Expression.Parameter(type);
             Type configurationType = configuration.GetType();
             // Ignore is generic over the property type, so the open method is looked up once and
